If the LT query stops part-way, the eight report datasets keep whatever rows were added before the stop. An error text from a server call or a thrown exception ends the run, but set_RowValue is never called. If a later range fails, the earlier date ranges stay filled. If one result comes back without rows, the datasets before it get a row and the ones after it do not. The form then shows a half-filled, uneven report that looks like a real result. Any run that does not finish should leave all eight datasets empty. Within one block, either every target dataset should gain its row or none should.

Query_FJH_LT starts by clearing dataSet1, dataSet2, dataSet3, dataSet9, dataSet10, dataSet6, dataSet7 and dataSet8. It then runs the selected blocks one after another. A block that succeeds appends the first row of each result to its dataset straight away, using seven separate Rows.Add calls. Failure leaves the method in two ways. A non-empty ErrorTemp shows a message box and returns. An exception lands in the catch, which writes the message to the console and shows it. In neither case does anything undo the rows already appended, and the comments say so openly: a stopped run "leaves just the rows added before the stop", and rows appended before an exception "stay in their datasets".

That matters because set_RowValue is then skipped while the datasets still hold data. They probably back the report grids directly, so the user sees rows that never went through the normal finishing step, next to a message saying the query failed.

There is a second, smaller problem inside each block. The seven Add lines each read Tables[0].Rows[0] of their own result at the moment of adding. Say DsReturn3 is an empty table. Then dataSet1, dataSet2 and dataSet3 already hold their row when the read for dataSet9 throws. dataSet9, dataSet10, dataSet6 and dataSet7 get nothing, so the seven datasets that are meant to line up row for row now have different row counts.

Example one uses date mode with checkBox1 and checkBox3 ticked. The first range's seven calls succeed and append one row to each of the seven datasets. In the second range, Report_FJH_LT_4 fills ErrorTemp. Today the message appears and the method returns: seven datasets keep one row each from the first range, dataSet8 is empty, and set_RowValue never runs. After the change the same message appears, and then all eight datasets are empty.

Example two uses plan mode with checkBox6 ticked. Report_FJH_LT_CP4 returns a table with no rows. Today the copy lines give dataSet1 to dataSet3 one row each, the Rows[0] read on DsReturn3 throws, and the catch shows that exception's message. After the change the same exception and message come out, but no dataset has been touched by that block, and the cleanup empties all eight anyway.

For the cleanup I introduce a local flag, bCompleted. It is declared before the try and set to true only after set_RowValue returns. A finally block after the catch clears all eight datasets while the flag is still false. A finally covers both exits at once: the 31 early returns and every exception path, including Convert.ToInt32 on the offset and anything thrown by Rows.Add itself. The alternative the code seems to invite is clearing next to each MessageBox.Show before return. That would touch every error check, still miss the exception paths, and need repeating in any block added later. Another option is building results into detached tables and swapping them in only at the end. That is a larger restructuring, and it risks the identity of datasets that designer bindings probably rely on.

For uneven rows inside a block I add a small private helper, AppendFirstRows. It takes the target datasets and the results as two parallel arrays. It first reads every result's Tables[0].Rows[0].ItemArray into an array, and only then adds them in order. The reads are the same expressions the old lines used, so a null result still raises a NullReferenceException and an empty one still raises the same IndexOutOfRangeException. The catch therefore shows the same texts as before. The only difference is that the failure now happens before any target changes. The four seven-row blocks (plan, and the three date ranges) switch to this helper. The arrays spell out the existing mapping: results one to three to dataSet1 to dataSet3, four to dataSet9, five to dataSet10, six to dataSet6, seven to dataSet7. The head and tail arrival blocks append one row each to dataSet8, so they cannot become uneven on their own, and I leave them as they are. The finally still covers them.

Several comments become false and need mending. These are the one about clearing the datasets at the start, the plan block's note on how rows are copied, the third range's note that an error returns after earlier pairs already appended, and the catch's note that appended rows stay. The first-range and second-range comments about append order remain accurate.

There are some edge cases. If set_RowValue itself throws, the flag is still false, so the datasets are cleared after the message. That fits the rule that a run that did not finish leaves nothing, but it is a change worth knowing about. The finally runs after the modal message box closes, so partial rows are visible while the message is shown and disappear once it is dismissed. I accept that: clearing before every message would bring back the scattered approach. A failed offset parse already happens right after the opening clear, so clearing again there does nothing visible. A run with no boxes ticked still reaches set_RowValue on empty datasets and sets the flag, so nothing changes for it.

A successful run behaves exactly as before. The same server methods are called in the same order with the same arguments, and the same rows are appended to the same datasets in the same order. The one addition is a Rows.Add loop over arrays instead of seven written-out lines.

A test should stub the remoting call so that the first range succeeds and a later call sets ErrorTemp, then assert that all eight datasets have zero rows and set_RowValue was not reached. A second case should return an empty table from the fourth plan call and check that every dataset is empty and the shown message is the exception's. A third case should run a fully successful multi-range query and pin the existing row counts and order, so the cleanup cannot fire on a good run.

@@ -29,6 +29,9 @@
         /// </summary>
         private void Query_FJH_LT()
         {
+            // Set only once set_RowValue has run. While it is false, the finally block at the end
+            // empties all eight datasets, so a run that stops early leaves no rows behind.
+            bool bCompleted = false;
             // Everything below, including the offset parse and the row copies, runs inside this
             // try. A non-numeric offset gives a FormatException, a result with no rows gives an
             // IndexOutOfRangeException, and a null or non-DataSet result gives a
@@ -41,8 +44,9 @@
                 // which works only because each failure returns at once.
                 string ErrorTemp = "";
                 // Clearing the eight target datasets first makes each run start from empty tables.
-                // Rows are only appended later, so a run that stops early leaves just the rows
-                // added before the stop, and set_RowValue is not called for it.
+                // Rows are only appended later. A run that stops early through an error text or an
+                // exception does not call set_RowValue, and the finally block clears the datasets
+                // again, so no rows from the stopped run remain.
                 dataSet1.Clear();
                 dataSet2.Clear();
                 dataSet3.Clear();
@@ -122,16 +126,14 @@
                         }
                         // Each dataset receives only the first row of its result, copied by
                         // position through ItemArray. Each result therefore needs at least one
-                        // row, with values in the column order of its target table. The mapping
-                        // is: results one to three go to dataSet1 to dataSet3, four to dataSet9,
-                        // five to dataSet10, six to dataSet6 and seven to dataSet7.
-                        dataSet1.Tables[0].Rows.Add(DsReturn.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(DsReturn1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(DsReturn2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(DsReturn3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(DsReturn4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(DsReturn5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(DsReturn6.Tables[0].Rows[0].ItemArray);
+                        // row, with values in the column order of its target table. All seven
+                        // first rows are read before any is added, so a result without rows adds
+                        // nothing to any dataset. The mapping is: results one to three go to
+                        // dataSet1 to dataSet3, four to dataSet9, five to dataSet10, six to
+                        // dataSet6 and seven to dataSet7.
+                        AppendFirstRows(
+                            new DataSet[] { dataSet1, dataSet2, dataSet3, dataSet9, dataSet10, dataSet6, dataSet7 },
+                            new DataSet[] { DsReturn, DsReturn1, DsReturn2, DsReturn3, DsReturn4, DsReturn5, DsReturn6 });
                     }
                 }
                 //按生产日期
@@ -204,13 +206,9 @@
                         }
                         // Appended only after all seven calls for this range succeeded, using the
                         // same result-to-dataset mapping as the plan block.
-                        dataSet1.Tables[0].Rows.Add(DsReturn.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(DsReturn1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(DsReturn2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(DsReturn3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(DsReturn4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(DsReturn5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(DsReturn6.Tables[0].Rows[0].ItemArray);
+                        AppendFirstRows(
+                            new DataSet[] { dataSet1, dataSet2, dataSet3, dataSet9, dataSet10, dataSet6, dataSet7 },
+                            new DataSet[] { DsReturn, DsReturn1, DsReturn2, DsReturn3, DsReturn4, DsReturn5, DsReturn6 });
                     }
                     // Second range pair, built from dateTimePicker3 and dateTimePicker4 with the
                     // same steps as the first. Its rows follow checkBox1's rows in each dataset.
@@ -266,13 +264,9 @@
                         }
                         // If the first pair already added rows, this adds a second row to each
                         // dataset rather than replacing the first.
-                        dataSet1.Tables[0].Rows.Add(DsReturn.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(DsReturn1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(DsReturn2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(DsReturn3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(DsReturn4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(DsReturn5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(DsReturn6.Tables[0].Rows[0].ItemArray);
+                        AppendFirstRows(
+                            new DataSet[] { dataSet1, dataSet2, dataSet3, dataSet9, dataSet10, dataSet6, dataSet7 },
+                            new DataSet[] { DsReturn, DsReturn1, DsReturn2, DsReturn3, DsReturn4, DsReturn5, DsReturn6 });
                     }
                     // Third range pair, from dateTimePicker5 and dateTimePicker6; its rows come
                     // last in each dataset.
@@ -324,15 +318,11 @@
                             MessageBox.Show(ErrorTemp);
                             return;
                         }
-                        // An error in this third pair returns after the rows of earlier ticked
-                        // pairs were already appended.
-                        dataSet1.Tables[0].Rows.Add(DsReturn.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(DsReturn1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(DsReturn2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(DsReturn3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(DsReturn4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(DsReturn5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(DsReturn6.Tables[0].Rows[0].ItemArray);
+                        // An error in this third pair returns after earlier ticked pairs appended
+                        // their rows; the finally block then clears those rows as well.
+                        AppendFirstRows(
+                            new DataSet[] { dataSet1, dataSet2, dataSet3, dataSet9, dataSet10, dataSet6, dataSet7 },
+                            new DataSet[] { DsReturn, DsReturn1, DsReturn2, DsReturn3, DsReturn4, DsReturn5, DsReturn6 });
                     }
                 }
                 //最新到柜时间(头排3个柜子）
@@ -385,13 +375,48 @@
                 // Reached only when no selected block returned early. If no box was ticked, it
                 // runs on the cleared, empty datasets.
                 set_RowValue();
+                bCompleted = true;
             }
             catch (Exception e)
             {
                 // The message is written to the console and then shown. Rows appended before the
-                // exception stay in their datasets.
+                // exception are removed by the finally block below.
                 Console.Write(e.Message);
                 MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // A run that returned on an error text or ended in an exception leaves all eight
+                // datasets empty instead of half filled.
+                if (!bCompleted)
+                {
+                    dataSet1.Clear();
+                    dataSet2.Clear();
+                    dataSet3.Clear();
+                    dataSet9.Clear();
+                    dataSet10.Clear();
+                    dataSet6.Clear();
+                    dataSet7.Clear();
+                    dataSet8.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加各结果的第一行到对应数据集
+        /// </summary>
+        private void AppendFirstRows(DataSet[] targets, DataSet[] results)
+        {
+            // Every first row is read before any target is touched, so a result without rows
+            // throws while all targets still have equal row counts.
+            object[][] rows = new object[results.Length][];
+            for (int i = 0; i < results.Length; i++)
+            {
+                rows[i] = results[i].Tables[0].Rows[0].ItemArray;
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Tables[0].Rows.Add(rows[i]);
             }
         }
         #endregion
